The project-creation tests leave several behaviours unpinned. The `connect` flag is only checked as a file listing for the Python template. For the empty template it is only checked with `connect` on, and `.mcp.json` is only checked for existence, never for being readable JSON. The folder check is only tested from the refusing side. Nothing shows that an existing empty folder is reused, that refused content survives untouched, or that a second project with the same name cannot overwrite the first. I want cases that fix these behaviours in place, so that a later change to the creator cannot quietly alter them.

The connected empty project test confirms that `.mcp.json` exists and goes no further. A file that exists but is truncated or malformed would pass that check, yet an MCP client would fail on it. The cheapest meaningful tightening is to parse the file and require an object at its root. `System.Text.Json` ships with the framework, so this costs one import and no new dependency. I deliberately do not assert particular keys inside it. That would tie the test to the exact shape the creator writes today, which this file has no business fixing.

The `connect` flag is asymmetric in the current cases. The empty template is tested only with `connect: true`, where it checks the README, the `<!-- boo:start -->` marker in `CLAUDE.md` and the presence of `.mcp.json`. The Python template is tested only with `connect: false`, where the ordinal-sorted listing must be exactly README.md, main.py and requirements.txt. No case shows that the empty template writes nothing but its README when `connect` is off. A regression that always wrote the guide, or wrote `.mcp.json` regardless of the flag, would slip through for that template.

So I add a case that creates "Solo" from the empty template with `connect: false` and requires the folder listing to be exactly README.md. It also checks the README text "# Solo\n", mirroring the connected case, and that the log still ends in "Listo.". A single-entry listing needs no ordering, so I compare the mapped `Path.GetFileName` sequence directly. Today, with "Vacio" and `connect: true`, the folder is known to hold README.md, CLAUDE.md and .mcp.json, and nothing says what "Solo" without connect holds. The new case requires just README.md.

On the folder side, `CreateRefusesAFolderWithThingsInside` puts `x.txt` into "Lleno", expects `InvalidOperationException`, and confirms that README.md was not written. It never checks that `x.txt` itself survives. A creator that wiped the folder and then threw would pass. I add one assertion that the file still reads "x". That sharpens the existing case without loosening anything in it.

The test's name, "with things inside", implies that a folder with nothing inside is acceptable. The new case pre-creates "Hueco" as an empty directory and creates the empty template there with `connect: false`. It expects the returned path to equal `Path.Combine(parent, "Hueco")` and the README to read "# Hueco\n". If the creator ever began refusing any existing folder, this case would catch the change as a behaviour change rather than letting it pass silently.

The most realistic way to hit the refusal is to reuse a name, so I add a case for that. It first creates "Doble" from the Python template and records the text of main.py. It then tries to create "Doble" again from the empty template with `connect: true` and expects `InvalidOperationException`. Afterwards main.py must be unchanged and `CLAUDE.md` must not exist. The comment in the refusal test already says refusal happens before anything is written. Checking for `CLAUDE.md` applies that promise to the connect step, which the "Lleno" case never exercises because it only looks for README.md. Using a different template for the second attempt makes the point that the refusal does not depend on which files the template would write.

For the Python template I assert only that main.py is unchanged rather than re-reading its greeting. The earlier test already covers "Hola desde Script". Here the property under test is preservation, not content.

I keep all new cases on the empty and Python templates and with `connect` off wherever possible. Those templates write files directly. The console case needs an installed SDK, and the solution-format comment there shows how environment-dependent that path already is. As far as I recall, the shared helper always passes `git: false`, so no new case needs git on the machine either.

Nothing existing is weakened. The only edits to current cases are the JSON parse in the connected test and the content check in the refusal test, both of which add constraints. The import goes at the top beside `Boo.Services`. `ValidateName` stays as it is, because its cases already cover the refused and accepted shapes I can ground in the lines shown.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Boo.Services;
 
 namespace Boo.Tests;
@@ -22,6 +23,9 @@
         Assert.Equal("# Vacio\n", File.ReadAllText(Path.Combine(folder, "README.md")));
         Assert.Contains("<!-- boo:start -->", File.ReadAllText(Path.Combine(folder, "CLAUDE.md")));
         Assert.True(File.Exists(Path.Combine(folder, ".mcp.json")));
+        // The MCP config must be well-formed JSON with an object at its root, not just present.
+        using var mcp = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, ".mcp.json")));
+        Assert.Equal(JsonValueKind.Object, mcp.RootElement.ValueKind);
         Assert.Equal("Listo.", log[^1]);
     }
 
@@ -35,6 +39,19 @@
         // or .mcp.json is written.
         Assert.Equal(["README.md", "main.py", "requirements.txt"],
             Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task AnEmptyProjectWithoutBooHasOnlyItsReadme()
+    {
+        List<string> log = [];
+
+        var folder = await Create("empty", "Solo", Temp.Folder(), connect: false, log);
+
+        // With connect off, the empty template leaves nothing but its README behind.
+        Assert.Equal(["README.md"], Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        Assert.Equal("# Solo\n", File.ReadAllText(Path.Combine(folder, "README.md")));
+        Assert.Equal("Listo.", log[^1]);
     }
 
     [Fact]
@@ -72,5 +89,33 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Create("empty", "Lleno", parent, connect: true));
         // Refused before anything is written.
         Assert.False(File.Exists(Path.Combine(parent, "Lleno", "README.md")));
+        // What was already there is left untouched.
+        Assert.Equal("x", File.ReadAllText(Path.Combine(parent, "Lleno", "x.txt")));
+    }
+
+    [Fact]
+    public async Task CreateAcceptsAnExistingEmptyFolder()
+    {
+        var parent = Temp.Folder();
+        Directory.CreateDirectory(Path.Combine(parent, "Hueco"));
+
+        var folder = await Create("empty", "Hueco", parent, connect: false);
+
+        Assert.Equal(Path.Combine(parent, "Hueco"), folder);
+        Assert.Equal("# Hueco\n", File.ReadAllText(Path.Combine(folder, "README.md")));
+    }
+
+    [Fact]
+    public async Task ASecondProjectWithTheSameNameIsRefused()
+    {
+        var parent = Temp.Folder();
+        var folder = await Create("python", "Doble", parent, connect: false);
+        var main = File.ReadAllText(Path.Combine(folder, "main.py"));
+
+        // The first project now fills the folder, so a second one of another template is refused
+        // and neither overwrites it nor connects it.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Create("empty", "Doble", parent, connect: true));
+        Assert.Equal(main, File.ReadAllText(Path.Combine(folder, "main.py")));
+        Assert.False(File.Exists(Path.Combine(folder, "CLAUDE.md")));
     }
 }
